A respin result that itself grants another respin is not played out. After the first respin lands, only its win is looked at. The further respin is dropped, and the result it should have rolled into is presented on a board that never spun to it. If a free-game action is still waiting, it takes over too early.

Chained respins should each roll in turn, with wins shown in between and any waiting free-game action kept until the chain is over. A respin flagged on the last result, with nothing left to roll into, should simply let the sequence finish.

The sequence relies on every step having its pending actions set before Next picks one. State does that for a step it enters: it resets four flags, reads m_NowWinData, and fills one delegate for each action that applies. ReSpinOver is the other way of arriving at a step. It calls AddData, so m_NowWinData becomes the entry just rolled into, but then it only tests whether that entry has a win. It never reads m_bRespin on that entry, so a respin granted by a respin is lost.

What follows the loss is worse than a missing animation. Once nothing is pending, the final branch of Next checks whether another entry exists and, if so, calls AddData and State directly. That is right after a free roll, where the bar has probably already stopped on the following entry. After a dropped respin it is wrong, because no roll happened, so the score and lines of the following entry are shown over the icons of the one before.

Take three entries with no wins and no free game, where entries 0 and 1 are flagged for respin and entry 2 is plain. Today State at 0 queues the respin, and ReSpinOver moves to 1 and queues nothing. Next then finds 1 + 1 < 3 and steps to 2 without a spin. With the new lines, ReSpinOver at 1 sees the flag, finds that entry 2 exists and queues DoRespin, so the bar rolls again. The second ReSpinOver lands on 2, nothing is queued, 2 + 1 < 3 is false, and the sequence finishes.

The tempting fix is to call State from ReSpinOver, but State also owns the free-game side. It clears m_FreespinCall and m_FreeFirstCall, and either may still be waiting behind the respin. The entry flag on m_AllWinData is already set to false by then, so a cleared free-game entry would never come back. The free-spin counter would also be used up a second time for the same round: with 3 left, a step brings it to 2, and a rerun after the respin would bring it to 1.

So I split the work by what belongs to the entry and what belongs to the round. The win and the respin come from m_NowWinData and have to be worked out for every entry, however it is reached. The free-game actions come from m_AllWinData and the counter, and stay in State. SetStepCall takes the first half: it sets m_bWinAni and m_bRespin and rebuilds m_WinCall and m_RespinCall. State calls it before handling the free-game part, and ReSpinOver calls it right after AddData.

In ReSpinOver the win branch now goes through DoAni instead of WinAni. SetStepCall has just queued m_WinCall for this entry, and calling WinAni directly would leave it pending, so the same win would play again and its score would be reported twice. DoAni should null the delegate before it starts the animation, which is how the actions are meant to consume themselves. The only extra effect I expect is one more log line. The branch without a win stays as it is and probably leads on to Next, which now finds the queued respin.

The end of the list needs care. A respin rolls towards the entry after the current one, so queuing one on the last entry would most likely fail with an index out of range. With two entries both flagged, the flag on entry 1 is ignored today and the sequence ends normally; honouring it blindly would turn that into a failure. HasNextData is therefore part of the respin condition, and for entry 1 of two the check 1 + 1 < 2 is false, so the result is still a normal finish.

That condition also applies when State enters the last entry, and there it is a small change in behaviour. A single entry flagged for respin queues the respin today and would then probably fail when the roll looks for its target. Under the new lines it shows its win, if any, and finishes. I think that is the right outcome for a respin with nowhere to go. Next uses the same HasNextData for its own check, so the two decisions cannot drift apart.

The order of actions does not change. The win comes first, then the respin, then free-game entry, then a further free spin. Since SetStepCall leaves the two free-game delegates alone, a free spin queued by the first step waits through any number of chained respins and runs once, with the count it was given. The log messages for queued actions keep their texts and order in State, and now also appear for entries reached by a respin.

Tests should pin the three-entry chain, expecting two respins with targets 1 and 2. The same chain with a win on entry 1 should report that score exactly once before the second roll. A chain with the free-game entry pending should play the entry only after the last respin. The two-entry case with both flags set should roll once and finish, and a single flagged entry should finish with no roll at all.

@@ -164,21 +164,11 @@
         /// </summary>
         private void State()
         {
-            this.m_bWinAni = false;
-            this.m_bRespin = false;
             this.m_bFreeSpin = false;
             this.m_bFreeSpinFirst = false;
 
-            // A step has a win animation when it has winning lines, single winning positions, or
-            // the whole-board flag.
-            if (this.m_NowWinData.m_list_Dharma.Count > 0 || this.m_NowWinData.m_list_iLine.Count > 0 || this.m_NowWinData.m_bAll)
-            {
-                this.m_bWinAni = true;
-            }
-            if (this.m_NowWinData.m_bRespin)
-            {
-                this.m_bRespin = true;
-            }            
+            this.SetStepCall();
+
             // Further free spins use up the counter only while it is above one and not on the
             // entry step. Example: with a count of 3, the entry roll shows X3, the next two steps
             // bring it to 2 and 1 and show X2 and X1, and at 1 no spin is added.
@@ -195,12 +185,39 @@
                 m_AllWinData.m_bFreeSpin = false;                
             }
 
-            // Cleared first so actions left from a previous step cannot run again.
-            m_WinCall = null;
-            m_RespinCall = null;
+            // Cleared first so free-game actions left from a previous step cannot run again.
             m_FreespinCall = null;
             m_FreeFirstCall = null;
 
+            if (this.m_bFreeSpinFirst)
+            {
+                DebugMgr.Log("有首Fe動畫");
+                this.m_FreeFirstCall += DoFreeFirstAni;
+            }
+            if (this.m_bFreeSpin)
+            {
+                DebugMgr.Log("有FreeSpin");
+                this.m_FreespinCall += DoFreeSpin;
+            }
+            DebugMgr.Log("Next");
+            this.Next();
+        }
+
+        /// <summary>
+        /// 設定目前資料的中獎與Re轉動作
+        /// </summary>
+        private void SetStepCall()
+        {
+            // A step has a win animation when it has winning lines, single winning positions, or
+            // the whole-board flag.
+            this.m_bWinAni = this.m_NowWinData.m_list_Dharma.Count > 0 || this.m_NowWinData.m_list_iLine.Count > 0 || this.m_NowWinData.m_bAll;
+            // A respin rolls into the following entry, so there must be one.
+            this.m_bRespin = this.m_NowWinData.m_bRespin && this.HasNextData();
+
+            // The free-game delegates are left alone: they may still be waiting behind a respin.
+            this.m_WinCall = null;
+            this.m_RespinCall = null;
+
             if (this.m_bWinAni)
             {
                 DebugMgr.Log("有中獎動畫");
@@ -211,18 +228,14 @@
                 DebugMgr.Log("有Re轉動畫");
                 this.m_RespinCall += DoRespin;
             }
-            if (this.m_bFreeSpinFirst)
-            {
-                DebugMgr.Log("有首Fe動畫");
-                this.m_FreeFirstCall += DoFreeFirstAni;
-            }
-            if (this.m_bFreeSpin)
-            {
-                DebugMgr.Log("有FreeSpin");
-                this.m_FreespinCall += DoFreeSpin;
-            }
-            DebugMgr.Log("Next");
-            this.Next();
+        }
+
+        /// <summary>
+        /// 是否還有下一筆資料
+        /// </summary>
+        private bool HasNextData()
+        {
+            return this.m_iDataCount + 1 < this.m_ResulitData.m_listAryiIconData.Count;
         }
 
         private void Next()
@@ -254,7 +267,7 @@
                 DebugMgr.Log("動作結束");
                 // Example: with three entries, steps 0 and 1 advance, and at step 2 the check 3 <
                 // 3 fails and the sequence finishes.
-                if (this.m_iDataCount + 1 < this.m_AllWinData.m_ResultData.m_listAryiIconData.Count)
+                if (this.HasNextData())
                 {
                     this.AddData();
                     this.State();
@@ -516,12 +529,13 @@
         /// </summary>
         private void ReSpinOver()
         {
-            // Moves to the entry just rolled into. State is not rerun for it; only its win
-            // condition is checked here.
+            // Moves to the entry just rolled into and queues its own win and respin. State is not
+            // rerun, as it would drop a waiting free-game action and use up another free spin.
             this.AddData();
-            if (this.m_NowWinData.m_list_Dharma.Count > 0 || this.m_NowWinData.m_list_iLine.Count > 0 || this.m_NowWinData.m_bAll)
-            {
-                this.WinAni();
+            this.SetStepCall();
+            if (this.m_bWinAni)
+            {
+                this.DoAni();
             }
             else
             {
